The star goal line in the quest panel shows kill progress only as small text in brackets, such as 12/50. Players mid-fight can't judge at a glance how close the next star is. Show that progress visually too, without making the panel taller.

DrawQuests looks for the first star that Renown.StarDone reports as unfinished and builds a "Next:" line from its goal text. For the first two stars it appends a counter, with the kills capped at 50 or 200. The numbers are folded straight into the string, so nothing is left for the drawing code to turn into a shape. The player gets stars for what is finished and 12-point text for what is under way.

I keep the search as it is, but work out the goal and capped kills as values, build the same bracketed text from them, and store their ratio in starFrac. It starts at -1, meaning the next star has no kill counter, so the last three stars draw no bar instead of a misleading empty one. Computing the ratio at the drawing step would mean repeating the 50 and 200 thresholds and the search for the star, and parsing the string back would be worse.

Placement matters more than the arithmetic. The star block advances y by 40 and the text takes y + 14 to y + 32, so a bar below the text would crowd whatever follows and could need a taller panel. There is room to the right of the stars: at a pixel size of 1.6 they probably end a little past x + 50. A 200 by 6 bar at x + 60 and y + 3 sits clear of them and above the text, so the y offsets stay put. The fill uses the region colour already passed to DrawStars, over a dark track.

With 12 kills towards the first star, the line ends in "(12/50)" both before and after, and the new bar fills 0.24 of its width, or 48 units. With 250 kills and the second star still unfinished, the text stays capped at "(200/200)" and the bar is exactly full. Zero kills gives just the track. A test should pin down those three cases, the unchanged text, and the absence of a bar when the next star is the third or later. DrawGui skips DrawQuests while touch controls are active, so this does not reach phones by that route.

@@ -32,14 +32,23 @@
     Player pl = Player.I;
     string starNext = null;
     int stars = 0;
+    float starFrac = -1f;  // kill progress toward the next star, or -1 when it has no kill counter
     if (pl && !WorldGen.InDungeon(pl.Pos) && ShowDetail12(HudPart12.Missions)) {
       MapId star7Map = World.Map;
       stars = Renown.Stars(pl, star7Map);
       // This finds the first unfinished star in order. Only the first two stars show a kill
       // counter, capped at 50 and 200 so it never reads past the goal.
-      for (int s = 0; s < 5 && starNext == null; s++)
-        if (!Renown.StarDone(pl, star7Map, s))
-          starNext = Renown.StarGoal[s] + (s < 2 ? "  (" + Mathf.Min(pl.renownKills[(int)star7Map], s == 0 ? 50 : 200) + "/" + (s == 0 ? 50 : 200) + ")" : "");
+      for (int s = 0; s < 5 && starNext == null; s++) {
+        if (Renown.StarDone(pl, star7Map, s)) continue;
+        string counter = "";
+        if (s < 2) {
+          int killGoal = s == 0 ? 50 : 200;
+          int kills = Mathf.Min(pl.renownKills[(int)star7Map], killGoal);
+          counter = "  (" + kills + "/" + killGoal + ")";
+          starFrac = Mathf.Clamp01((float)kills / killGoal);
+        }
+        starNext = Renown.StarGoal[s] + counter;
+      }
     }
     // There is nothing to draw when no quests are active and no star goal remains, which also
     // covers dungeons.
@@ -59,6 +68,12 @@
     if (starNext != null) {
       Color col = Regions.Meta(World.Map).color;
       DrawStars(x + 4, y + 2, stars, 1.6f, col, 1f);
+      // The kill bar sits beside the stars, so the star line keeps its height.
+      if (starFrac >= 0) {
+        Rect sb = new Rect(x + 60, y + 3, 200, 6);
+        Rect(sb, new Color(0, 0, 0, 0.6f));
+        Rect(new Rect(sb.x, sb.y, sb.width * starFrac, sb.height), col);
+      }
       Text(new Rect(x + 4, y + 14, 316, 18), "Next: " + starNext, 12, Art.Hex("d8d0c0"));
       y += 40;
       if (qs.Count == 0) return;
